Replies from the terminal service that do not state their encoding are always read as windows-1251. JSON is UTF-8 by its standard, and so is XML with no stated encoding, so Russian text in such replies turns into garbage. The same happens when the encoding is spelled "utf8", or when the XML header has spaces around the equals sign. Such replies should come out readable, while undeclared windows-1251 replies must still work. Only the XML header should count as a declaration, not similar words elsewhere in the body. A stated encoding and a byte order mark keep their present priority.

The trouble sits in how `Decode` treats a reply that says nothing about its encoding. When the charset argument is blank it asks `SniffXmlEncoding`, and when that gives null the final conditional falls to `CyrillicEncoding.Cp1251`. "Nobody told us" and "somebody named an encoding we do not know" therefore end in the same place, although they are different situations and only the second one is described by the comment about unknown encodings.

For the first situation windows-1251 is the wrong default. JSON exchanged between systems is UTF-8 by its specification, and its media type defines no charset parameter, so a perfectly correct JSON reply arrives with a blank charset. The sniffer looks for an XML declaration, which JSON cannot have. XML without an encoding declaration and without a byte order mark is likewise UTF-8 by default. Conforming replies are exactly the ones that get misread.

Take a UTF-8 body `{"fields":[{"id":39,"value":"16"},{"id":19,"value":"Отказ"}]}` with a null charset. Today the sniffer returns null and every byte goes through windows-1251. The digits, quotes and braces are ASCII and survive, so the structure still parses, but the five letters take ten bytes and come out as the ten characters "РћС‚РєР°Р·". Nothing fails, which makes it worse: the text is quietly wrong and probably travels on to the person at the till.

Simply flipping the default to UTF-8 would repair that case and break its mirror image. The codec's own description says replies come in either encoding, and a service that speaks windows-1251 may well omit the declaration too. Such replies are read correctly now, and a lenient UTF-8 decoder would replace their Cyrillic with replacement characters. I need a rule that serves both, so the bytes themselves have to decide when no declaration exists.

UTF-8 is well suited to that, because its multi-byte sequences have a strict shape. I decode undeclared bodies with a `UTF8Encoding` built to throw on invalid bytes, and on `DecoderFallbackException` I read the same bytes as windows-1251. The exception is caught right there, so callers see no new failure type. The shared `Encoding.UTF8` will not do for this check, since it substitutes bad bytes silently and never reports that the guess was wrong.

The same word in windows-1251 shows the other branch. "Отказ" is CE F2 EA E0 E7; CE announces a two-byte sequence, but F2 is not a continuation byte, so strict decoding fails and the fallback returns "Отказ", just as today. Ordinary Russian words put letters in the range C0 to FF next to each other, and that range never holds continuation bytes, so almost any real phrase is rejected as UTF-8 at its first pair of letters.

The heuristic is not perfect, and I want that stated honestly. The letters Ё and ё are A8 and B8 in windows-1251, which are continuation values, so the lone word "Её", bytes C5 B8, is also valid UTF-8 and would be read as "Ÿ". It takes a whole body with no other Cyrillic pair to fool the check, since one invalid sequence anywhere sends everything to windows-1251. A declared encoding avoids the guess completely, so recognising declarations reliably still matters.

That leads to the sniffer. It searches for the literal `encoding=`, but XML allows white space on both sides of the equals sign. For a header such as `<?xml version="1.0" encoding = "utf-8"?>` the present search finds nothing, and a reply that plainly declares UTF-8 is read as windows-1251. I look for the attribute name first, then skip white space, require the equals sign, skip white space again and require a quote. That header then yields `utf-8`.

The search also looks in the wrong territory. It runs over the first 120 bytes of any body, so a JSON value or an element's text that happens to contain `encoding='utf-8'` counts as a declaration. I require the head, after leading white space, to begin with `<?xml`, and I cut it at the closing `?>` when that lies within the window. Leading white space is tolerated because `Parse` strips it as well before choosing the format, and the sniffer should not be stricter than that.

I keep the 120-byte window. A declaration is short, and if one is padded so heavily that the value does not end inside the window, the sniffer returns null, and the body is judged by its bytes instead of being assigned to windows-1251. The same goes for an unquoted value. An empty value, `encoding=""`, currently comes back as an empty string and means windows-1251; I test the result with `IsNullOrWhiteSpace`, so it too counts as no declaration.

The remaining gap is the spelling. The conditional accepts only names containing "utf-8", so a charset of `utf8`, a common informal form, is treated as unknown and read as windows-1251. I accept both spellings, case-insensitively, in a small helper that serves the charset argument and the sniffed value alike. I keep a containment test and not equality, because a charset parameter may arrive wrapped in quotes and `"utf-8"` with its quotes works today.

What I leave alone is the order of trust. The three-byte UTF-8 mark still wins over everything, then a non-blank charset argument, then the XML header. Any other named encoding still means windows-1251, including when the bytes would happen to be valid UTF-8: a service that names windows-1251 should be believed. A body declared as UTF-8 that contains broken bytes still gets the lenient decoder, so it does not suddenly change alphabet. The signature of `Parse` stays as it is, so the terminal class that hands it the body and charset needs no change.

Some comments have to follow the behaviour. The codec summary says the encoding is chosen by the mark or by the declaration, which is no longer the full story, and the sniffer's remark that a late declaration means windows-1251 becomes false. I also put the order of trust in one summary on `Decode`, because it is now four steps and the next reader should not have to reconstruct it from the branches.

Tests should pin the bytes and not only the parsed shape, since ASCII-only replies pass under either rule. I would cover a JSON reply with "Отказ" in UTF-8 and again in windows-1251, both with a null charset; an XML reply without a header in both encodings; a header with spaces around the equals sign; and a charset of `utf8`. One more should give windows-1251 as the charset over the bytes C5 B8 and expect "Её", which proves that a stated encoding is never second-guessed.

@@ -116,7 +116,8 @@
 /// <summary>
 /// Сообщения DC1000SB: кодек запроса и разбор ответа службы. Запрос уходит
 /// в windows-1251; ответ принимаем в UTF-8 или windows-1251 — по BOM
-/// или объявленной кодировке.
+/// или объявленной кодировке, а если она не объявлена — по самим байтам:
+/// корректный UTF-8 читаем как UTF-8, остальное как windows-1251.
 /// </summary>
 internal static class InpasDcCodec
 {
@@ -158,6 +159,13 @@
     const int StatusInterrupted = 53;
 
     /// <summary>
+    /// Throws on malformed bytes, unlike Encoding.UTF8, which silently replaces them; this is what
+    /// lets an undeclared reply be told apart from windows-1251.
+    /// </summary>
+    static readonly System.Text.Encoding StrictUtf8 =
+        new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
     /// Fields are written sorted by Id, values and session id are XML-escaped, and numbers use the
     /// invariant culture. The header declares windows-1251 but a string is returned, so the bytes
     /// sent must be encoded to match that declaration.
@@ -207,6 +215,8 @@
 
     /// <summary>
     /// Разбирает ответ службы: XML или JSON — по первому значащему символу.
+    /// Пустой charset допустим: тогда кодировка берётся из XML-заголовка
+    /// или определяется по байтам ответа.
     /// </summary>
     public static InpasDcResponse Parse(ReadOnlySpan<byte> body, string charset)
     {
@@ -233,6 +243,10 @@
         return response;
     }
 
+    /// <summary>
+    /// Order of trust: the UTF-8 BOM, the charset argument, the XML declaration, and only then the
+    /// bytes themselves.
+    /// </summary>
     static string Decode(ReadOnlySpan<byte> body, string charset)
     {
         // BOM решает всегда: UTF-8.
@@ -246,8 +260,12 @@
         // A non-blank charset argument wins over the XML declaration; the body is sniffed only
         // when it is blank.
         var declared = string.IsNullOrWhiteSpace(charset) ? SniffXmlEncoding(body) : charset;
-        // Неизвестную кодировку считаем 1251.
-        return declared is not null && declared.Contains("utf-8", StringComparison.OrdinalIgnoreCase)
+        if (string.IsNullOrWhiteSpace(declared))
+        {
+            return DecodeUndeclared(body);
+        }
+        // Объявленную, но неизвестную кодировку считаем 1251.
+        return IsUtf8Name(declared)
             ? System.Text.Encoding.UTF8.GetString(body)
             : CyrillicEncoding.Cp1251.GetString(body);
     }
@@ -255,24 +273,69 @@
     /// <summary>Кодировка из XML-заголовка ответа (encoding="..."), если она там объявлена.</summary>
     static string SniffXmlEncoding(ReadOnlySpan<byte> body)
     {
-        // Only the first 120 bytes are inspected, read as ASCII; a declaration starting later is
-        // not found and the reply decodes as windows-1251.
-        var head = System.Text.Encoding.ASCII.GetString(body.Slice(0, Math.Min(body.Length, 120)));
-        var at = head.IndexOf("encoding=", StringComparison.OrdinalIgnoreCase);
-        if (at < 0 || at + 10 >= head.Length)
+        // Only the first 120 bytes are inspected, read as ASCII; a value that does not end within
+        // them counts as not declared.
+        var head = System.Text.Encoding.ASCII.GetString(body.Slice(0, Math.Min(body.Length, 120)))
+            .TrimStart(' ', '\t', '\r', '\n');
+        // The word "encoding" in JSON or in element content is not a declaration, so the search
+        // stays between "<?xml" and "?>".
+        if (!head.StartsWith("<?xml", StringComparison.Ordinal))
         {
             return null;
         }
-        // "encoding=" is nine characters, so at + 9 is the opening quote and the value starts at
-        // at + 10, e.g. encoding="UTF-8" yields UTF-8.
-        var quote = head[at + 9];
-        var end = head.IndexOf(quote, at + 10);
-        // An unquoted value or no closing quote within the 120 characters gives null.
-        if (quote is not ('"' or '\'') || end <= 0)
+        var close = head.IndexOf("?>", StringComparison.Ordinal);
+        if (close >= 0)
+        {
+            head = head[..close];
+        }
+
+        const string attribute = "encoding";
+        var at = head.IndexOf(attribute, StringComparison.OrdinalIgnoreCase);
+        if (at < 0)
         {
             return null;
         }
-        return head.Substring(at + 10, end - (at + 10));
+        // XML allows white space on both sides of "=", e.g. encoding = "UTF-8" yields UTF-8.
+        var rest = head[(at + attribute.Length)..].TrimStart();
+        if (!rest.StartsWith('='))
+        {
+            return null;
+        }
+        rest = rest[1..].TrimStart();
+        // An unquoted value or a missing closing quote gives null.
+        if (rest.Length == 0 || rest[0] is not ('"' or '\''))
+        {
+            return null;
+        }
+        var end = rest.IndexOf(rest[0], 1);
+        return end < 0 ? null : rest[1..end];
+    }
+
+    /// <summary>
+    /// Accepts "utf-8" and the informal "utf8" in any case, also inside quotes.
+    /// </summary>
+    static bool IsUtf8Name(string declared)
+    {
+        return declared.Contains("utf-8", StringComparison.OrdinalIgnoreCase)
+               || declared.Contains("utf8", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Кодировка не объявлена: JSON и XML по стандарту — UTF-8, но служба
+    /// может прислать и windows-1251 без объявления.
+    /// </summary>
+    static string DecodeUndeclared(ReadOnlySpan<byte> body)
+    {
+        try
+        {
+            return StrictUtf8.GetString(body);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            // Adjacent Cyrillic letters in windows-1251 are not valid UTF-8, so such text lands
+            // here.
+            return CyrillicEncoding.Cp1251.GetString(body);
+        }
     }
 
     static InpasDcResponse ParseXml(string text)
